Distance, ping, download and upload columns holding NaN, Infinity or a number too large for a long are accepted today and stored as meaningless integers. Such a value should be reported as an issue on its column, like unparsable text, so bogus measurements never reach query results.

Each of the four measurement columns goes through double.TryParse with the invariant culture, and the result is cast to long. The parse only says whether the text is a double, not whether a long can hold it. The invariant culture accepts "NaN" and "Infinity", and "1e30" is a perfectly good double. In C#, an unchecked cast of any of these to long has an unspecified result, so nothing fails and the record simply carries a wrong number.

Take a ping of "NaN". Under the present lines TryParse returns true and current.Ping receives whatever the runtime makes of the cast, commonly -9223372036854775808. A download of "1e30" goes wrong the same way. Under the new lines both take the existing AddIssue branch, with "Ping" or "Download" as the column name and the raw field text. A ping of "9.972" still becomes 9, and a distance of "2363.29735327664" still becomes 2363.

The four columns share one rule, so I put the parse and the range test in one private helper, TryParseMeasurement, instead of repeating the bounds four times. It keeps the same number styles and culture, and it hands back a double so the casts and their truncation stay where they are. A checked cast would also catch these values, but it throws, whereas this method reports bad columns through AddIssue. The upper bound has to be strict: long.MaxValue converted to double rounds up to 2^63, which is itself out of range, while long.MinValue converts exactly and may be included. NaN fails every comparison, so it needs no separate test.

Negative numbers that fit a long still pass; whether they make sense is a separate question. The visible difference for callers is that a row with an unrepresentable measurement now ends in an issue instead of a record. Tests should pin down "NaN", "Infinity", "-Infinity" and "1e30" in each of the four columns, "9223372036854775808" as the first rejected value above zero, and an ordinary row that still gives the same truncated numbers.

@@ -86,8 +86,7 @@
 			current.DateTime = dt;
 
 			double dbl = 0;
-			// InvariantCulture makes "." the decimal point whatever the machine's locale is.
-			if (double.TryParse(fields[4], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out dbl) == false) {
+			if (TryParseMeasurement(fields[4], out dbl) == false) {
 				return Issues.AddIssue("Distance", fields[4], OriginalLogLine);
 			}
 			// The cast truncates toward zero, e.g. distance 2363.29735327664 becomes 2363 and
@@ -95,19 +94,19 @@
 			current.Distance = (long)dbl;
 
 			dbl = 0;
-			if (double.TryParse(fields[5], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out dbl) == false) {
+			if (TryParseMeasurement(fields[5], out dbl) == false) {
 				return Issues.AddIssue("Ping", fields[5], OriginalLogLine);
 			}
 			current.Ping = (long)dbl;
 
 			dbl = 0;
-			if (double.TryParse(fields[6], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out dbl) == false) {
+			if (TryParseMeasurement(fields[6], out dbl) == false) {
 				return Issues.AddIssue("Download", fields[6], OriginalLogLine);
 			}
 			current.Download = (long)dbl;
 
 			dbl = 0;
-			if (double.TryParse(fields[7], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out dbl) == false) {
+			if (TryParseMeasurement(fields[7], out dbl) == false) {
 				return Issues.AddIssue("Upload", fields[7], OriginalLogLine);
 			}
 			current.Upload = (long)dbl;
@@ -123,5 +122,15 @@
 			
 			return true; //This line is valid
 		}
+		/// <summary>Parses a measurement and accepts it only if it can be cast to long.</summary>
+		static bool TryParseMeasurement(string field, out double value) {
+			// InvariantCulture makes "." the decimal point whatever the machine's locale is.
+			if (double.TryParse(field, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value) == false) {
+				return false;
+			}
+			// NaN fails both comparisons. long.MaxValue rounds up to 2^63 as a double, so that
+			// bound is exclusive.
+			return value >= long.MinValue && value < long.MaxValue;
+		}
 	}
 }
